The club popup does not follow the repaint event properly. When the layout positions change while the popup exists, its exit button and its own position stay at the old values. A repaint should bring the existing popup to the current positions without throwing the user back to the first tab. Resetting the singleton also leaves its repaint registration behind, so each reset and reopen adds another one, and a repaint after a reset silently builds a new popup. A reset popup should stay gone until someone asks for it, and only one registration should ever be active.

The popup registers for EventManager.RePaint when it is created, so the intent is clearly that it reacts when the screen has to be laid out again. The handler, however, only calls GetInstance. GetInstance runs CheckInEvents and SetSchirm solely in the branch where no instance exists, so for a popup that is already there the event leads to no new layout at all. The positions taken at creation simply remain.

Those positions are copies. ExitButton.m_Pos is assigned from PositionHolder.VereinDialogPos[2], and SetPos receives four integers cast from VereinDialogPos[0]. The use of xMin and yMin shows that the array holds Rect values, which are structs, so replacing an entry in the holder later does not reach the button. Anything that reads the holder at draw time would move while the exit button stays behind, and the user would have to click in the old place.

The second fault is in Nullstellen. It sets instance to null but never takes the handler off the event, although CheckOutEvents exists and does exactly that. The next creation calls CheckInEvents, which adds the handler again without looking. Because RePaint is static, the leftover registration is not tied to the dropped object. It keeps firing, finds no instance, and creates a fresh popup through GetInstance. That undercuts the purpose of the reset, which is that the next real request builds it anew.

The obvious repair for the layout would be to call SetSchirm from the handler. I don't want that, because SetSchirm also sets ButtonSelektiert on the container to 0. A user reading the third tab would land on the first one just because the window changed size. So I split the work: a private LayoutAufbauen takes the background, the button, the position and the texts, and SetSchirm calls it and then resets the tab. Anyone calling SetSchirm still gets both. The only difference there is that the tab reset now comes after SetPos instead of before it, and SetPos, being inherited, probably knows nothing of the container.

In the handler I return at once when instance is null. With the unregistration in Nullstellen this looks redundant, but it is not. A raise of a C# event works on the delegate list as it was when the raise began, so if another handler calls Nullstellen during that raise, this handler can still run once afterwards. Without the check it would either dereference null or bring back the popup that was just dropped. Somebody calling the public static RePaint directly with no popup also gets nothing now, instead of a hidden creation.

After the layout I keep the call to GetInstance, because it refreshes dEigene and sets the mit_ flags, and a repaint does that today. I put it after LayoutAufbauen, so the flags are written last, as they are on creation. That way, if SetPos in the base class should touch one of them, the outcome is the same in both paths.

For registration I make CheckInEvents remove the handler before adding it. The method is public, so a second call from elsewhere is possible, and removing a handler that is not registered is harmless in C#. Nullstellen calls CheckOutEvents before it clears the field. Since the handler is static, this works even when the call comes through an older VereinDialog object. That matters because Main_Grafik keeps the result of GetInstance in its vereinDialog field and may well hold one past a reset.

Take a popup on tab 2 with VereinDialogPos[2] at x 900, and let the holder change that entry to x 1200 before the event is raised. Today ExitButton.m_Pos stays at x 900 and ButtonSelektiert stays 2. With the split layout m_Pos becomes x 1200, SetPos gets the current values of entry 0, and ButtonSelektiert is still 2. Had I called SetSchirm instead, the button would be right but the tab would be 0.

For the registration, take create, reset, create, reset, create. Today three handlers hang on the event and each repaint runs the method three times. Afterwards there is exactly one. For create, reset, repaint, today the repaint leaves a new instance behind. Afterwards the field stays null until GetInstance is called, and that call lays the popup out with the positions valid at that moment.

One assumption still has to be checked: the holder must have recalculated its rectangles before this handler runs, otherwise the popup copies the old ones again. That is probably so, since a repaint makes little sense otherwise. A test should pin the moved exit button with an unchanged tab, the tab going to 0 through SetSchirm, a single handler after repeated resets, and no instance after a repaint that follows a reset. The container's own reaction to the event is a separate matter that I leave alone.

@@ -17,9 +17,12 @@
 
     /// <summary>
     /// Drops this singleton and the container's, so the next GetInstance builds both anew.
+    /// The repaint handler is taken off as well; otherwise the next repaint would already
+    /// bring the popup back, and every new instance would add one more handler.
     /// </summary>
     public void Nullstellen()
     {
+        CheckOutEvents();
         instance = null;
         if (dEigene != null)
             dEigene.Nullstellen();
@@ -31,6 +34,8 @@
             instance = new VereinDialog();
             instance.dEigene = VereinDialog_Eigene.GetInstance();
             instance.CheckInEvents();
+            // Only a new popup is laid out here. Later calls leave the positions alone;
+            // RePaint brings them up to date when the layout changes.
             instance.SetSchirm();
         }
         else
@@ -44,14 +49,24 @@
     }
     public override void SetSchirm()
     {
+        LayoutAufbauen();
+
+        // A full setup also puts the container on tab 0; on first creation dEigene is already
+        // assigned, so this runs then as well. A repaint only calls LayoutAufbauen and keeps
+        // the open tab.
+        if (instance != null && dEigene != null)
+            instance.dEigene.ButtonSelektiert = 0;
+    }
+
+    /// <summary>
+    /// Takes the background, the exit button and the popup's position from the current layout.
+    /// Can be repeated at any time, the selection in the container is not touched.
+    /// </summary>
+    private void LayoutAufbauen()
+    {
         BG = guiToken.WimpelBoxen[2];
 
         InitButtons();
-
-        // Resets the container to tab 0 whenever the layout is rebuilt; on first creation dEigene
-        // is already assigned, so this runs then as well.
-        if (instance != null && dEigene != null)
-            instance.dEigene.ButtonSelektiert = 0;
 
         SetPos((int)PositionHolder.VereinDialogPos[0].xMin, (int)PositionHolder.VereinDialogPos[0].yMin, (int)PositionHolder.VereinDialogPos[0].xMax, (int)PositionHolder.VereinDialogPos[0].yMax);
 
@@ -66,6 +81,7 @@
             ExitButton.m_Typ = 55;
             ExitButton.m_Ebene = 1;
         }
+        // This is a copy: the button only moves when the layout is built again.
         ExitButton.m_Pos = PositionHolder.VereinDialogPos[2];
 
 
@@ -119,6 +135,9 @@
 
     public void CheckInEvents()
     {
+        // The handler is static, so removing it first keeps it registered exactly once,
+        // no matter how often this is called.
+        EventManager.RePaint -= RePaint;
         EventManager.RePaint += RePaint;
     }
 
@@ -127,8 +146,18 @@
         EventManager.RePaint -= RePaint;
     }
 
+    /// <summary>
+    /// Lays the existing popup out again at the current positions and keeps its open tab.
+    /// Without a popup nothing happens; the next GetInstance lays out a new one itself.
+    /// </summary>
     public static void RePaint()
     {
+        // Still possible after Nullstellen if that was called during the same raise of the event.
+        if (instance == null)
+            return;
+
+        // As on creation, the layout comes before the flags that GetInstance sets.
+        instance.LayoutAufbauen();
         GetInstance();
     }
 
